The two ListBox handlers that show the selected hotkey bury a single call under three nested type checks, and the same pyramid appears in both. Make each handler state its precondition compactly so it reads at a glance, with no change in behaviour.

ListBox_SelectionChanged and ListBox_Loaded do the same thing for different events. Each checks that the sender is a ListBox, then that its Parent is a DockPanel, then that the panel's DataContext is a HotkeyGroup, and only then calls ShowSelectedIndexHotKeyList. None of the three checks has an else branch, so together they form one condition spread over three levels. The intermediate dockPanel variable exists only to reach the next check, and the one line that matters sits at the deepest indentation, twice.

A nested property pattern says the same thing in one condition: the sender is a ListBox whose Parent is a DockPanel whose DataContext is a HotkeyGroup. It binds listBox and group, the two values the call needs, and drops dockPanel. I considered pushing the whole check into ShowSelectedIndexHotKeyList and passing it the raw sender. That would leave one copy of the condition, but it would also replace a signature taking a ListBox and a HotkeyGroup with one taking an untyped object. With the condition down to a single line, I prefer to keep the typed call and let each handler say when it applies. I also write the captured variable as group, since the capitalised Group looks like a type or property.

Take a ListBox in a DockPanel whose DataContext is a HotkeyGroup: today all three checks pass and the call runs once with that list and group, and the single pattern matches and makes the same call. For a ListBox whose Parent is null or a Grid, the second check fails today and nothing happens; the pattern fails at Parent and nothing happens either. A null DataContext fails the type test in both forms.

The handlers are probably wired up by name in the XAML, so their names and parameters stay. Code that creates a HotkeysGroupBox, sets IsMovable and calls AddCustomContent is unaffected. A test worth having would raise both events for a matching list and for one under a different parent, and check that only the first changes which hotkey is visible.

@@ -151,15 +151,9 @@
     /// </summary>
     private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is ListBox listBox)
-        {
-            if (listBox.Parent is DockPanel dockPanel)
-            {
-                if (dockPanel.DataContext is HotkeyGroup Group)
-                {
-                    ShowSelectedIndexHotKeyList(listBox, Group);
-                }
-            }
+        if (sender is ListBox { Parent: DockPanel { DataContext: HotkeyGroup group } } listBox)
+        {
+            ShowSelectedIndexHotKeyList(listBox, group);
         }
     }
 
@@ -168,15 +162,9 @@
     /// </summary>
     private void ListBox_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is ListBox listBox)
-        {
-            if (listBox.Parent is DockPanel dockPanel)
-            {
-                if (dockPanel.DataContext is HotkeyGroup Group)
-                {
-                    ShowSelectedIndexHotKeyList(listBox, Group);
-                }
-            }
+        if (sender is ListBox { Parent: DockPanel { DataContext: HotkeyGroup group } } listBox)
+        {
+            ShowSelectedIndexHotKeyList(listBox, group);
         }
     }
 
